Horizontal lists that pad their first and last items put the space on the wrong sides in right-to-left layouts: the gap lands between items instead of at the ends. Make the end spacing follow the list's layout direction, keeping left-to-right and vertical lists as they are.

For horizontal orientation, GetItemOffsets ties item 0 to the left inset and the last item to the right inset, whatever the direction of the list. That holds only while item 0 sits at the left end. In a right-to-left layout a horizontal linear layout manager places item 0 at the right end, so the left inset opens a gap between items 0 and 1, and the right inset of the last item opens one before its neighbour. Both outer ends are left without their space.

With an offset of 50 and five items in a right-to-left list, item 0 gets Set(50, 0, 0, 0) today and item 4 gets Set(0, 0, 50, 0). With the direction taken into account, item 0 gets Set(0, 0, 50, 0) and item 4 gets Set(50, 0, 0, 0). In a left-to-right list both results stay exactly as they are now, and the vertical calls do not depend on the direction at all.

I read LayoutDirection from the parent on each query instead of adding a constructor argument. The RecyclerView already knows its resolved direction, so no caller has to pass it and the constructors stay the same. Asking callers to swap firstItem and lastItem would not help, because those flags choose which items get space, not which side it goes on. The position checks also stay in order, so a one-item list still gets only the leading space, now on the right when the layout is right-to-left. The header comment promises left and right edges, so it has to describe the mirrored case too.

SelectedViewSizeChangeHelper passes a callback with horizontal orientation, so it is affected directly; whether its own calculations assume a left-hand start still has to be checked. A layout manager that ignores layout direction would probably not suit this mirroring either. Tests should pin the first and last insets for horizontal lists in both directions, the single-item case, and a vertical list in a right-to-left parent keeping its top and bottom insets.

@@ -1,8 +1,9 @@
 /*
  * Adds space before the first item and after the last item of a RecyclerView and none to the
- * others. The space goes on the top and bottom edges for vertical orientation and on the left and
- * right edges for horizontal. The size is either fixed or recomputed from a callback on every
- * offset query.
+ * others. The space goes on the top and bottom edges for vertical orientation and on the leading
+ * and trailing edges for horizontal: left and right in a left-to-right layout, right and left in
+ * a right-to-left one. The size is either fixed or recomputed from a callback on every offset
+ * query.
  */
 using System;
 using Android.Graphics;
@@ -46,19 +47,23 @@
             if (_offsetCalculator != null) {
                 _offset = _offsetCalculator();
             }
+            // A horizontal list starts at the right edge in a right-to-left layout, so the leading
+            // and trailing insets swap sides there. Vertical lists are not affected.
+            bool isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+
             // Position 0 is tested first, so a one-item list gets only the leading space. For
             // example, with offset 50, vertical orientation and 5 items, item 0 gets top 50, item
             // 4 gets bottom 50 and items 1 to 3 get nothing.
             if (parent.GetChildAdapterPosition(view) == 0 && _firstItem) {
                 if (_orientation == (int)Orientation.Horizontal) {
-                    outRect.Set(_offset, 0, 0, 0);
+                    outRect.Set(isRightToLeft ? 0 : _offset, 0, isRightToLeft ? _offset : 0, 0);
                 } else {
                     outRect.Set(0, _offset, 0, 0);
                 }
             }
             else if (parent.GetChildAdapterPosition(view) == state.ItemCount - 1 && _lastItem) {
                 if (_orientation == (int)Orientation.Horizontal) {
-                    outRect.Set(0, 0, _offset, 0);
+                    outRect.Set(isRightToLeft ? _offset : 0, 0, isRightToLeft ? 0 : _offset, 0);
                 } else {
                     outRect.Set(0, 0, 0, _offset);
                 }
